The pickaxe info popup gives the player no sign of how to get rid of it. It has no close button and no text about closing, and a tap made while it is still fading in is silently ignored, so a player can tap, see nothing happen and not know whether tapping is the right thing to do.

Show a short "Tap to close" message just below the panel, in every layout of the popup, from the moment a tap will actually close it. The panel's own contents, and when a tap counts, should stay as they are.

The popup is dismissed through a full-screen `GUI.Button` drawn with `GUIContent.none` and `GUIStyle.none`, so the one control that matters is invisible by design. Inside it, `popUpComplete` is set only if `backgroundRect.alpha` is above 0.7. Both choices are sensible on their own, but together they leave the player guessing: nothing on screen says that a tap closes the popup, and a tap that comes too early has no effect and no explanation.

Take two moments. With the background alpha at 0.5, a tap today reaches the button, fails the comparison and is dropped. With the alpha at 0.9, the same tap completes the popup. The player sees the same thing in both cases, a panel with no instructions. What I want is for the second moment to look different from the first, and for the difference to mean something.

That decides when the message appears. I could let it fade in with the panel from the start, but then it would say "Tap to close" at alpha 0.5, when a tap is still ignored, which is worse than saying nothing. So the message and the tap have to ask the same question. I put the comparison into one small method, `AcceptsTap`, and both the button branch and the drawing of the hint call it. The threshold becomes a named constant, `minTapAlpha`, with the value 0.7 it has now, and the comparison stays strict: at exactly 0.7 the tap is dropped and the hint is absent.

Another way out would be to remember an early tap and honour it once the fade has gone far enough. That would help an impatient player, but it would also let an accidental double tap on whatever opened the popup close it before it is read, which is probably why early taps are dropped at all. It would still not tell anybody how to close the thing, so I leave the timing alone.

For the position I prefer a separate strip under the panel to a line inside it. The description and the lower label have fonts fitted to their own areas, and the plain layout draws its text over the entire `backgroundRect`. Squeezing a further line in would mean reworking each layout and shrinking text that is there to be read. A strip below touches none of that, and because it is drawn after the `switch`, every `PopupStyle` gets it from one call.

The strip is measured from the panel, so it follows the screen size as the panel does. It takes 40% of the panel's width, 18% of its height and a gap of 5% of its height. For a panel 800 wide and 400 tall whose top is at 800, the panel ends at 1200, and the strip is 320 by 72, starting at 1220 and ending at 1292, inset 240 from the panel's left edge. The text is fitted to 80% of the strip in both directions, here 256 by 57.6, using `GUIUtil.FontSizeCalc`.

Because the strip lies outside the panel, it is drawn over whatever is behind the popup, and bare grey text there could be unreadable. The popup is opened from the pickaxe inventory and from the store's scroll list, so there may well be rows underneath. I therefore give it its own `black95Pixel` fill and `whiteBorder80` border, and keep the text light grey so that it does not compete with the description.

Its rect also has to go into `animationRects`. Without that the panel would slide into place while the strip stood still, since the strip can become visible before the slide has finished. I append it at the end so that the existing three keep their order. The base class presumably treats every entry alike; that is worth a quick check, since an assumption of exactly three rects there would show up at once.

Input needs no further care. The invisible button is still called first and covers the screen, including the area of the strip, so a tap on the words closes the popup like a tap anywhere else. The strip itself is a texture, a box and a label, not a second button, so there is only one path to `popUpComplete`. The constructor keeps its single `Pickaxe` parameter, so the places that open the popup compile as they are and simply gain the hint.

What a test should pin down is the agreement between the two uses of the threshold: at 0.5 and at exactly 0.7 there is no hint and a tap does nothing, while just above 0.7 the hint is there and a tap completes the popup. The rest is best judged by eye, by opening the popup for an upgradable pickaxe, one at max level and one that is neither, and checking that the strip sits clear of the panel and moves with it.

@@ -4,6 +4,8 @@
  * upgraded now, a max-level notice if it is at max level, and the description alone otherwise.
  * DrawView switches on that stored choice. The rects slide down and fade into place through the
  * base class intro animation, here over a distance of 10% of the panel height.
+ * Every layout also gets a small "Tap to close" strip under the panel, which is shown only while a
+ * tap would really close the popup.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
     LTRect infoRect;
     LTRect lowerRect;
 
+    // Strip below the panel that tells the player how to dismiss it. All three layouts share it.
+    const string closeHint = "Tap to close";
+    GUIStyle hintStyle;
+    LTRect hintRect;
+
+    // The background alpha has to be above this before a tap closes the popup.
+    const float minTapAlpha = 0.7f;
+
     public PickaxeInfoPopup(Pickaxe pick)
     {
         this.pickaxe = pick;
@@ -104,7 +114,22 @@
 
         popupJingle = ResourceManager.AudioLabel.DetailPopup;
 
-        animationRects = new LTRect[] { backgroundRect, infoRect, lowerRect };
+        // The close hint sits centred below the panel, so the text areas inside the panel keep
+        // their full size. It is measured from the panel and scales with it.
+        float hintWidth = backgroundRect.width * 0.4f;
+        float hintHeight = backgroundRect.height * 0.18f;
+        float hintGap = backgroundRect.height * 0.05f;
+
+        hintRect = new LTRect(backgroundRect.x + (backgroundRect.width - hintWidth) * 0.5f,
+            backgroundRect.y + backgroundRect.height + hintGap, hintWidth, hintHeight);
+
+        hintStyle = new GUIStyle(GUIUtil.baseTextStyle);
+        hintStyle.alignment = TextAnchor.MiddleCenter;
+        hintStyle.fontSize = GUIUtil.FontSizeCalc(hintStyle, closeHint, new Vector2(hintRect.width * 0.8f, hintRect.height * 0.8f));
+        hintStyle.normal.textColor = new Color(0.8f, 0.8f, 0.8f);
+
+        // The hint is animated too, so it moves together with the panel.
+        animationRects = new LTRect[] { backgroundRect, infoRect, lowerRect, hintRect };
 
         animationSpeed = 0.2f;
 
@@ -117,10 +142,10 @@
     public override void DrawView()
     {
         // The full-screen invisible button catches any tap, but it completes the popup only once
-        // the background alpha is above 0.7. Earlier taps during the fade are dropped.
+        // AcceptsTap is true. Earlier taps during the fade are dropped.
         if (GUI.Button(screenRect, GUIContent.none, GUIStyle.none))
         {
-            if (backgroundRect.alpha > 0.7f)
+            if (AcceptsTap())
 				popUpComplete = true;
         }
         
@@ -146,6 +171,29 @@
             default:
                 break;
         }
+
+        // Shown only while a tap works, so the hint never promises something that is ignored.
+        if (AcceptsTap())
+            DrawCloseHint();
+    }
+
+    /// <summary>
+    /// True once the panel has faded in far enough for a tap to close it.
+    /// </summary>
+    bool AcceptsTap()
+    {
+        return backgroundRect.alpha > minTapAlpha;
+    }
+
+    /// <summary>
+    /// Draws the hint on its own dark, bordered strip, as the panel does, so that it stays
+    /// readable over whatever is behind the popup.
+    /// </summary>
+    void DrawCloseHint()
+    {
+        GUI.DrawTexture(hintRect.rect, ResourceManager.black95Pixel);
+        GUI.Box(hintRect.rect, GUIContent.none, ResourceManager.whiteBorder80);
+        GUI.Label(hintRect.rect, closeHint, hintStyle);
     }
 
 
